The warehouse screen can only move items whose rows the player has checked one by one. Emptying a full backpack into storage, or taking everything back out, means tapping every row first, and that is tedious with a large backpack. I want two bulk actions that buttons can call as `warehouse.intoWhouseAll` and `warehouse.outWhouseAll`: store every backpack item, or take every stored item out. They should behave exactly like checking every row on that side and pressing the existing button. That covers the order items move in, stopping when the other side is full, and clearing the HaveBookM mark on store.

The class has two transfer methods, and both work from the UI rows, not from the data. `intoWhouse` walks the children of `havebox.transform.parent` from index 1, skipping the template. For each `SellBar` with `check == 1` it searches `Data.D_Play.Whouse` for the first `-1` slot. If none is found it breaks. Otherwise it copies `HaveList[bar.listNo]` into that slot, sets the backpack slot to `-1` and zeroes `HaveBookM[bar.listNo]`. `outWhouse` is the mirror image. It asks `BuyMgr.SearchVacant()` for a free backpack slot, breaks on `-1`, and otherwise moves `Whouse[bar.listNo]` across and clears the warehouse slot. Both end with `CreateList()`.

The only way to move many items is to check many rows, so there is no "everything" action. The move logic itself is fused into the row loops. To add a bulk action I would have to copy the free-slot search, the three assignments and the HaveBookM rule a second time. Copies like that are how the mark rule drifts apart between two paths.

So I pull the per-item move out of the row loops into two small private helpers, one per direction. Each takes a slot index on the source side and returns whether the item moved. `StoreItem(haveNo)` finds a free warehouse slot. If there is none it returns false and touches nothing. Otherwise it moves the item, clears the backpack slot and zeroes `HaveBookM[haveNo]`, with the existing comment about that mark moving along with it. `TakeItem(wNo)` does the same through `BuyMgr.SearchVacant()`. The inline warehouse search that `intoWhouse` does today becomes a third helper, `SearchWhouseVacant`. It is the same loop over `Player.wMax` looking for `-1`, returning the index or `-1`.

With these helpers the row loops shrink to "if checked and the move fails, break". The break-on-full behaviour and its comments stay where a reader of `intoWhouse` and `outWhouse` expects them. The two public bulk methods loop over the data arrays directly. `intoWhouseAll` goes over `HaveList` from 0 to `Player.HaveMax`, and `outWhouseAll` over `Whouse` from 0 to `Player.wMax`. Each skips `-1` slots, calls the helper, stops at the first failure and finally calls `CreateList()`.

Another option the code suggests is to implement "all" by setting `check = 1` on every row and then calling the existing method. I am not taking it. `check` probably drives some visual toggle inside `SellBar` that this class does not own, so flipping the field from outside could leave rows looking unchecked while they act checked. It also puts the bulk action through the same child walk that `CreateList`'s own comment warns about: destroyed rows stay parented until the frame ends. Reading the arrays avoids both problems. The arrays are the real state, and `CreateList` rebuilds the rows from them anyway.

Reading the arrays directly has to give the same order as the row walk, or the two paths would fill slots differently. It does. `CreateList` instantiates backpack rows in ascending `HaveList` index order, skipping `-1`, and each instantiated row becomes the parent's last child. So row i+1 corresponds to the i-th non-empty slot in index order, and the same holds for warehouse rows and `Whouse`. Iterating the arrays upward with the same `!= -1` filter visits items in the same sequence a fully checked list would. The first free destination slot is also searched the same way each time.

The HaveBookM rule has to stay exactly as it is. Today a checked store zeroes the mark on the vacated backpack slot, and nothing on the way out restores a mark. Because `StoreItem` carries that line, a bulk store clears marks on every slot it empties, exactly as if each row had been checked. Slots it cannot empty because the warehouse filled keep their marks, since the helper returns before touching anything. `TakeItem` does not touch HaveBookM, matching `outWhouse` today. Moving this rule into the helper is the point of the restructuring. It now lives in one place for both the checked and the bulk path.

Here is a concrete case. The backpack holds items in slots 0, 1 and 2, and the warehouse has 10 slots with none used. That is the shape the menu tests start from, with `havnum` at `3/100` and `wahnum` reading `/10`. If the player checks the rows for slots 0 and 2 and presses the existing store button, both present and future code move those two items into warehouse slots 0 and 1. The labels then read `1/100` and `2/10`. Pressing the new store-all button instead moves all three, into warehouse slots 0, 1 and 2, and the labels read `0/100` and `3/10`. Today that second outcome needs three taps on rows plus the button.

Now take a full-side case. The warehouse has one free slot left and the backpack holds items in slots 0 and 4. Under store-all, the item in slot 0 goes into the one free warehouse slot and HaveBookM[0] is zeroed. For slot 4, `SearchWhouseVacant` returns `-1`, `StoreItem` returns false, and the loop breaks. Slot 4 keeps its item and its mark. That matches what the checked path already does when the warehouse fills partway through. The same holds for take-all: when `BuyMgr.SearchVacant()` reports no room, the remaining stored items stay in `Whouse`.

Both bulk methods end with `CreateList()`, so the lists and the `havnum`/`wahnum` labels are rebuilt the same way they are after the existing buttons. The counts come from the arrays, as the comment there explains. Calling a bulk method when the source side is empty is harmless: the loop finds nothing, and `CreateList()` redraws the same state. Calling it twice in a row is harmless too. The second call either finds the source empty or finds the destination still full and breaks at once.

Nothing existing changes for callers. `intoWhouse`, `outWhouse`, `CreateList`, `havnum`, `wahnum` and `isHd` keep their names and behaviour. The menu test sequence that taps `SellBar.Onclick` on rows and then `warehouse.intoWhouse` and `warehouse.outWhouse` should still see `1/100` and `2/10` after the store and `1/10` after the take. The new methods are public so scene buttons can be wired to them by name. The helpers stay private. The header comment at the top of the class describes the moves, so it needs a sentence for the two bulk actions.

I am relying on `Data.D_Play.HaveList` and `Whouse` being plain integer arrays indexed by slot. The existing `System.Array.FindAll` calls and the `== -1` comparisons point that way, so passing slot indices into the helpers is sound. I am also assuming that `BuyMgr.SearchVacant()` probably looks only at `HaveList` for a `-1` slot. If it consulted something else, take-all would still behave just like checked takes, because both go through the same call.

A test should pin down four things. Store-all on the three-item bag should give `0/100` and `3/10`. Take-all from there should restore `3/100` and `0/10`. With the warehouse nearly full, store-all should stop after filling it and leave the rest in the backpack, with the counts reflecting exactly the number of free warehouse slots at the start. After a bulk store, the HaveBookM entries of emptied slots should be 0, while those of slots left behind keep their values.

@@ -2,7 +2,8 @@
  * Moves items between the backpack (HaveList) and the warehouse (Whouse) using two checkable
  * lists. CreateList rebuilds both lists from the arrays, tagging each row's SellBar with the item
  * and its slot, and intoWhouse or outWhouse move the checked rows into the first free slot on the
- * other side before rebuilding.
+ * other side before rebuilding. intoWhouseAll and outWhouseAll do the same for every item on one
+ * side, as if all of its rows were checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 	private void Start()
 	{
 		isHd = GetComponent<warehouse>();
+	}
+
+	// Finds the first free warehouse slot, or -1 when the warehouse is full.
+	private int SearchWhouseVacant()
+	{
+		for (int j = 0; j < Player.wMax; j++)
+		{
+			if (Data.D_Play.Whouse[j] == -1)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 
@@ -71,6 +85,41 @@
 		wahnum.text = "" + System.Array.FindAll(Data.D_Play.Whouse, n => n != -1).Length + "/" + Player.wMax;
 	}
 
+	// Moves the item in backpack slot haveNo into the first free warehouse slot. Returns false
+	// and moves nothing when the warehouse is full.
+	private bool StoreItem(int haveNo)
+	{
+		int num = SearchWhouseVacant();
+		if (num == -1)
+		{
+			return false;
+		}
+
+		Data.D_Play.Whouse[num] = Data.D_Play.HaveList[haveNo];
+		Data.D_Play.HaveList[haveNo] = -1;
+		// The vacated backpack slot loses its HaveBookM mark, so it does not carry over to
+		// whatever lands there next.
+		Data.D_Play.HaveBookM[haveNo] = 0;
+		return true;
+	}
+
+	// Stores every backpack item in slot order, the same order as the rows. A full warehouse
+	// stops the transfer, leaving the rest in the backpack.
+	public void intoWhouseAll()
+	{
+		for (int i = 0; i < Player.HaveMax; i++)
+		{
+			if (Data.D_Play.HaveList[i] != -1)
+			{
+				if (!StoreItem(i))
+				{
+					break;
+				}
+			}
+		}
+		CreateList();
+	}
+
 	public void intoWhouse()
 	{
 		// The code treats each template as the first child, so rows are read from index 1.
@@ -81,27 +130,43 @@
 			SellBar bar = havebox.transform.parent.GetChild(i + 1).GetComponent<SellBar>();
 			if (bar.check == 1)
 			{
-				int num = -1;
-				for (int j = 0; j < Player.wMax; j++)
-				{
-					if (Data.D_Play.Whouse[j] == -1)
-					{
-						num = j;
-						break;
-					}
-				}
 				// A full warehouse stops the transfer, leaving the rest of the checked items in
 				// the backpack.
-				if (num == -1)
-				{
-					break;
-				}
-
-				Data.D_Play.Whouse[num] = Data.D_Play.HaveList[bar.listNo];
-				Data.D_Play.HaveList[bar.listNo] = -1;
-				// The vacated backpack slot loses its HaveBookM mark, so it does not carry over to
-				// whatever lands there next.
-				Data.D_Play.HaveBookM[bar.listNo] = 0;
+				if (!StoreItem(bar.listNo))
+				{
+					break;
+				}
+			}
+		}
+		CreateList();
+	}
+
+	// Moves the item in warehouse slot wNo into a free backpack slot. Returns false and moves
+	// nothing when the backpack is full.
+	private bool TakeItem(int wNo)
+	{
+		int no = BuyMgr.SearchVacant();
+		if (no == -1)
+		{
+			return false;
+		}
+		Data.D_Play.HaveList[no] = Data.D_Play.Whouse[wNo];
+		Data.D_Play.Whouse[wNo] = -1;
+		return true;
+	}
+
+	// Takes every stored item out in slot order, the same order as the rows. A full backpack
+	// stops the transfer; the remaining items stay stored.
+	public void outWhouseAll()
+	{
+		for (int i = 0; i < Player.wMax; i++)
+		{
+			if (Data.D_Play.Whouse[i] != -1)
+			{
+				if (!TakeItem(i))
+				{
+					break;
+				}
 			}
 		}
 		CreateList();
@@ -117,14 +182,11 @@
 			SellBar bar = whousebox.transform.parent.GetChild(i + 1).GetComponent<SellBar>();
 			if (bar.check == 1)
 			{
-				int no = BuyMgr.SearchVacant();
-				if (no == -1)
-				{
-					// A full backpack stops the transfer; the remaining checked items stay stored.
-					break;
-				}
-				Data.D_Play.HaveList[no] = Data.D_Play.Whouse[bar.listNo];
-				Data.D_Play.Whouse[bar.listNo] = -1;
+				// A full backpack stops the transfer; the remaining checked items stay stored.
+				if (!TakeItem(bar.listNo))
+				{
+					break;
+				}
 
 
 			}
